The administrator's dashboard card only includes the collaborators' shares when the administrator happens to be the first name returned by the collaborator list. In that case the card lands in slot 1 and is filled before everyone else. If the list comes back in another order, the administrator's card quietly shows only the administrator's own sales.

The administrator's month and day figures should include every collaborator's share no matter which slot the card takes or what order the names arrive in. That includes collaborators who did not get a card because all twelve slots were full. The dashboard is the place money is read from, so the figure must not depend on list order.

Today the administrator's card is built in two steps that live in different methods. calcAdmin writes the administrator's own month and day amounts into whichever TextBlocks it is handed. It deducts a fee that scales with the divisor worked out from the collaborator list. Later, each call to calcColaborador checks whether `user1.Text` equals `Properties.Resources.administrador`. Only when it does, that call parses `totalUser_1.Text` and `amoutDay_1.Text` back into numbers, adds half of the collaborator's raw total minus one fee, and writes the result back. The header comment of the file even spells out the consequence: the administrator must be filled before the others.

criarCards takes slots strictly in order, and atualizarValores calls it in the order the DAO list comes back. So the administrator only sits in slot 1 when listed first. Take any other order, for example a collaborator named first. Slot 1 then holds that collaborator, the check in calcColaborador fails for every name, and the administrator's card in slot 2 or later shows the bare calcAdmin result.

Order also matters in a second way. Suppose the administrator is second in the list. The first collaborator's share could never reach the administrator's card, because the card does not exist yet when calcColaborador runs. Even if it did, calcAdmin would then overwrite the text. The accumulation only works because of one particular ordering, and nothing guarantees that ordering.

There is a quieter gap as well. The share is added as a side effect of drawing a collaborator's card. So a collaborator who gets no card, because the twelve slots are already taken, never contributes to the administrator's figure. Which collaborators count depends on screen space, not on sales.

One way out that the code suggests is to reorder the names in atualizarValores so the administrator always comes first. That would put the administrator permanently in slot 1. It would change the visible card layout, though, and still leave the total tied to card drawing and to re-parsing formatted text. A second option is to remember which TextBlocks hold the administrator's card and have calcColaborador add into those wherever they are. That still needs the administrator to be drawn first, and it still misses collaborators without a card.

The cleaner fix is to let calcAdmin own the whole administrator figure. It already walks `listarColaboradores()` to compute the divisor, so it can add up the administrator's share of every other collaborator's totals in the same pass. Then it writes own amount plus shares once. calcColaborador goes back to doing only what its name says: it writes the collaborator's own halved net amounts and touches no other card. The administrator's figure then no longer depends on slot, order or card count.

The share formula stays the one calcColaborador used. It is half the raw total minus one fee: `(total / 2) - (total * taxa)`, applied separately to the month and the day totals. Each total counts as 0 when the DAO returns `DBNull.Value`. The administrator's own part is untouched: the `mes > 0` guard and the divisor-based deduction run exactly as before. The summed shares are added after that block, which matches the old sequence of calcAdmin first and additions afterwards. The shares are added even when the administrator's own month total is 0, as the old additions were.

In the loop I skip the administrator, as the divisor check already does. I also skip `nomeShopping`. A name equal to it would be routed by criarCards to calcShopping and never reach calcColaborador, so it never added a share before. It probably is not in the collaborator list at all, but skipping it keeps the old meaning either way. The divisor condition itself is unchanged. I insert the share block as a separate `if` after the decrement, so whatever counted toward the divisor before still counts the same.

Inside the new block I read each collaborator's month and day total once into a local and convert it. That is only so the block reads cleanly. The existing divisor check keeps its own call, so I am not reshaping how the DAO is used elsewhere.

A worked example: `taxa` is 0.025, the count is 2, Ana has a month total of 1000 and a day total of 200, and the administrator has a month total of 2000 and no sales today. The divisor starts at 2 and Ana's sales bring it to 1. So the administrator's own month amount becomes 2000 − 2000 × 0.05 = 1900 and the day amount stays 0. Ana's share is 500 − 25 = 475 for the month and 100 − 5 = 95 for the day.

Under the present lines, with the list ordered administrator then Ana, the administrator's card shows 1900 + 475 = 2375 and 0 + 95 = 95. With Ana first it shows 1900 and 0, and Ana's card shows 475 and 95 either way. Under the new lines both orders give the administrator 2375 and 95, and Ana's card is unchanged.

Apart from collaborators left without a card, the only numeric difference from the old correct-order path is rounding. The old path formatted with "N2", parsed the text back and added, so it rounded to two decimals after each collaborator. The new path keeps full precision and rounds once when writing. That can only move the last cent, and it also removes the round-trip through culture-formatted text.

Several comments have to follow the behaviour. The file header's sentence about slot 1 and fill order becomes false. So do calcColaborador's summary, the slot-order remark at the top of criarCards, and the remark in atualizarValores about the list order deciding whether the administrator receives the shares. calcAdmin's summary must say it now includes the shares. The comment above the `mes > 0` block says both amounts are "shown unchanged" when the month total is not positive, and that is no longer true once shares are added afterwards, so it gets reworded to talk only about the administrator's own totals. No public member changes signature. `calcColaborador` and `calcAdmin` keep their parameters, and App still constructs the window with the parameterless constructor.

A test should pin down several things. With the administrator listed last, or in the middle, the administrator's card equals own net plus the sum of every other collaborator's share. A collaborator beyond the twelfth slot still contributes. A collaborator with `DBNull` totals contributes 0. Filling a collaborator's card no longer changes the text of slot 1 when slot 1 holds someone else. Finally, the divisor values of 0, 1, 2 and 3 still deduct nothing, 5%, 5% and 7.5% of the administrator's own month total before the shares are added.

@@ -5,8 +5,9 @@
  * limparCard, then atualizarValores walks the collaborator list and calls criarCards for each
  * name. criarCards fills the first hidden card and picks calcShopping, calcAdmin or
  * calcColaborador to compute its figures from VendaDAO totals. These share the fee rate taxa and
- * the stored count. The administrator's card total is also raised by each collaborator's share
- * when that card sits in slot 1, so the administrator must be filled before the others.
+ * the stored count. The administrator's card also includes each collaborator's share, which
+ * calcAdmin works out from the sales totals itself, so it is right in whichever slot it lands
+ * and whatever order the names arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             this.quantidadeColaboradores = this.interfaceColaborador.contarColaborador();
         }
         /// <summary>
-        /// Writes a collaborator's month and day net amounts into the given TextBlocks, then adds
-        /// that collaborator's share onto the administrator's card when it is card 1.
+        /// Writes a collaborator's month and day net amounts into the given TextBlocks; the
+        /// administrator's matching share is counted by calcAdmin, not here.
         /// </summary>
         public void calcColaborador(TextBlock valor, TextBlock amount, string nome)
         {
@@ -81,23 +82,6 @@
             dia = dia / 2;
             valor.Text = mes.ToString("N2");
             amount.Text = dia.ToString("N2");
-            // The raw totals are fetched again because mes and dia were reduced and halved above;
-            // the administrator's share is worked from the untouched totals.
-            mes = (this.interfaceVenda.obterTotalMes(nome, DateTime.Now.Month) == DBNull.Value) ? 0.0 : (Convert.ToDouble(this.interfaceVenda.obterTotalMes(nome, DateTime.Now.Month)));
-            dia = (this.interfaceVenda.obterTotalDia(nome) == DBNull.Value) ? 0.0 : (Convert.ToDouble(this.interfaceVenda.obterTotalDia(nome)));
-
-            // Card 1 adds each member's share only when it holds the administrator.
-            if (this.user1.Text == Properties.Resources.administrador)
-            {
-                // Adds half the total minus one fee to the administrator's card: 1000 adds 500 -
-                // 25 = 475, equal to the collaborator's own amount. It parses the text calcAdmin
-                // already wrote into card 1, so that card must be filled before any collaborator
-                // card.
-                mes = Convert.ToDouble(totalUser_1.Text) + (mes / 2) - (mes * this.taxa);
-                dia = Convert.ToDouble(amoutDay_1.Text) + (dia / 2) - (dia * this.taxa);
-                totalUser_1.Text = mes.ToString("N2");
-                amoutDay_1.Text = dia.ToString("N2");
-            }
         }
         /// <summary>
         /// Returns the shopping's fee share, not a net amount: a total of 2000 gives 2000 * 0.05 =
@@ -108,27 +92,44 @@
             return (this.interfaceVenda.obterTotalShopping() == DBNull.Value) ? 0 : (Convert.ToDouble(this.interfaceVenda.obterTotalShopping()) * (this.taxa * 2));
         }
         /// <summary>
-        /// Writes the administrator's month and day amounts after deducting a fee that grows with
-        /// how many collaborators have no sales this month.
+        /// Writes the administrator's month and day amounts: the administrator's own sales after
+        /// deducting a fee that grows with how many collaborators have no sales this month, plus
+        /// the administrator's share of every collaborator's sales.
         /// </summary>
         public void calcAdmin(TextBlock valor, TextBlock amount)
         {
             // Each non-administrator with a monthly total lowers the divisor, so it ends as the
-            // count minus those with sales: with 4 counted and 2 having sales it is 2.
+            // count minus those with sales: with 4 counted and 2 having sales it is 2. The same
+            // pass adds up the administrator's share of each collaborator's totals, whether or
+            // not that collaborator gets a card.
             int divisor = this.quantidadeColaboradores;
+            double parteMes = 0.0;
+            double parteDia = 0.0;
             foreach (Colaborador c in this.interfaceColaborador.listarColaboradores())
             {
                 if (c.nome != Properties.Resources.administrador && 
                     this.interfaceVenda.obterTotalMes(c.nome,DateTime.Now.Month)!=DBNull.Value)
                 {
                     divisor--;
+                }
+                // The shopping entry is shown by calcShopping and never gives a share.
+                if (c.nome != Properties.Resources.administrador && c.nome != this.nomeShopping)
+                {
+                    object totalMes = this.interfaceVenda.obterTotalMes(c.nome, DateTime.Now.Month);
+                    object totalDia = this.interfaceVenda.obterTotalDia(c.nome);
+                    double colaboradorMes = (totalMes == DBNull.Value) ? 0.0 : Convert.ToDouble(totalMes);
+                    double colaboradorDia = (totalDia == DBNull.Value) ? 0.0 : Convert.ToDouble(totalDia);
+                    // Half the total minus one fee: 1000 gives 500 - 25 = 475, equal to the
+                    // collaborator's own amount.
+                    parteMes = parteMes + (colaboradorMes / 2) - (colaboradorMes * this.taxa);
+                    parteDia = parteDia + (colaboradorDia / 2) - (colaboradorDia * this.taxa);
                 }
             }
             // The administrator's own raw month and day totals, 0 when there are none.
             double mes = (this.interfaceVenda.obterTotalMes(Properties.Resources.administrador, DateTime.Now.Month) == DBNull.Value) ? 0.0 : (Convert.ToDouble(this.interfaceVenda.obterTotalMes(Properties.Resources.administrador, DateTime.Now.Month)));
             double dia = (this.interfaceVenda.obterTotalDia(Properties.Resources.administrador) == DBNull.Value) ? 0.0 : (Convert.ToDouble(this.interfaceVenda.obterTotalDia(Properties.Resources.administrador)));
-            // The day amount is reduced only when the month total is positive; otherwise both are
-            // shown unchanged.
+            // The administrator's own day amount is reduced only when the own month total is
+            // positive; otherwise both own totals are kept unreduced.
             if (mes > 0)
             {
                 // Divisor 1 or 2 both deduct 5%; 3 deducts 7.5%, turning 1000 into 925; a divisor
@@ -136,6 +137,10 @@
                 mes = (divisor == 1) ? (mes - (mes * (this.taxa * 2))) : (mes - (mes * (this.taxa * divisor)));
                 dia = (divisor == 1) ? (dia - ((dia * this.taxa) * 2)) : ((dia - ((dia * this.taxa) * divisor)));
             }
+            // The collaborators' shares are added after the deduction, so they are never reduced
+            // by the divisor fee and are counted even when the own month total is 0.
+            mes = mes + parteMes;
+            dia = dia + parteDia;
             valor.Text= mes.ToString("N2");
             amount.Text = dia.ToString("N2");
         }
@@ -146,7 +151,7 @@
         public void criarCards(string nome)
         {
             // Slots are taken in order 1 to 12, so the order of calls decides which card each name
-            // lands on, and the administrator keeps slot 1 only when listed first.
+            // lands on; the administrator's figures come out the same in any slot.
             if (card1.IsVisible == false)
             {
                 this.user1.Text = nome;
@@ -527,8 +532,8 @@
                     valor = (valorColaborador == DBNull.Value) ? 0 : Convert.ToDouble(valorColaborador)
                 };
                 listaValor.Add(valor);
-                // Cards follow the list's order, which decides whether the administrator lands in
-                // card 1 and so receives the collaborators' shares.
+                // Cards follow the list's order; the administrator's card counts every
+                // collaborator's share whichever slot it takes.
                 this.criarCards(c.nome);
             }
             // The shopping card comes last; with twelve or more collaborators every slot is taken
